A promotion that arrives without a start or an end gets the date for Unix time 0 in its place, so an open-ended promotion looks as if it finished long ago, and nothing on the object reveals that the date was never given. Let callers see whether a start and an end were supplied, and ask whether a promotion is upcoming, running or over at a given Unix time. A missing bound leaves that side open; the start moment counts as running, the end moment as over. Promotions differing only in missing versus zero bounds should no longer be equal. Existing dates stay as they are.

The constructor accepts both bounds as nullable Unix timestamps and immediately flattens them. BeginsOn comes from converting beginsOn ?? 0 and EndsOn from converting endsOn ?? 0, and both properties are plain DateTime values. The existing comment is open about the result: a missing bound becomes whatever the helper returns for Unix time 0, never a null date. After those two assignments the fact that a bound was absent is gone, because nothing else on the object records it.

The loss matters most at the end of the range. Suppose a promotion has beginsOn 1700000000 and endsOn null. Today EndsOn holds the converted value of 0, which presumably lies decades before the start. Any caller that compares EndsOn with the present moment concludes that the promotion is over, although no end was ever set. A missing start does less damage, since a very early date happens to behave like "already begun", but a caller showing that date would still show something nobody entered.

The obvious repair would be to make BeginsOn and EndsOn nullable, but that breaks code that relies on their type. The banner item view model copies EndsOn straight across, and the Firebase analytics code calls ToShortDateString on BeginsOn. So both properties keep their type and their value, including the odd date for a missing bound, and the missing information sits beside them. HasBeginsOn and HasEndsOn say whether each date means anything.

Two flags alone would leave every caller to combine them with the dates, and that is where mistakes creep in. The promotion owns its period, so it should answer the question itself. I want three answers: IsUpcomingAt, HasEndedAt and IsRunningAt. The last is simply neither of the other two, so the rules for the bounds live in one place each.

I have to decide what the moment is expressed in. A DateTime parameter looks natural next to BeginsOn, but DateTime comparison ignores Kind, and whether the helper returns UTC or local time would still have to be checked. A caller on the wrong clock would be off by hours without any sign of it. Taking a Unix timestamp in the unit the constructor already takes avoids the issue altogether. For that I keep the two original nullable values in private get-only properties, in the same form as the rest of the class, and the presence flags read from them. No conversion is involved in the comparison.

Keeping the values nullable also makes the open sides fall out of the language. A lifted comparison with null gives false, so a null start is never greater than the moment and the promotion is never upcoming, while a null end is never less than or equal to the moment and the promotion never ends. That is correct but easy to overlook, so it deserves a short remark in the code; otherwise someone may later add a fallback of 0 and bring the problem back.

The boundaries need to be definite. I treat the range as half open: the start moment already counts as running, and the end moment already counts as over. With beginsOn 1700000000 and endsOn null, the moment 1699999999 gives upcoming, and 1700000000 gives running, as does anything later. With beginsOn null and endsOn 1700000000, the moment 1600000000 gives running and 1700000000 gives ended. A supplied 0 remains a real bound: endsOn 0 is over at any moment from 0 onwards, while endsOn null is never over.

A reversed range, with the start after the end, is worth a thought. With beginsOn 300 and endsOn 200, the moment 250 is both before the start and past the end, so the upcoming and ended answers are both true. IsRunningAt is false at every moment for such data, which is the safe outcome for anything that decides whether to show the promotion. I do not reject the input in the constructor, because that would make promotions that can be built today start to fail.

Equality has to follow. At present a promotion with endsOn null and one with endsOn 0, otherwise identical, compare equal because the converted dates match. Once they answer HasEndedAt differently, treating them as equal would be wrong, so Equals also compares the two presence flags. This is the one existing result that shifts. The sales and news item view model delegates to this Equals, so it will see such a pair as different, which is probably what a list wants when an end date is withdrawn. The date comparisons stay in place, and two promotions that both lack a bound still match on it.

Tests should pin down the four combinations of present and missing bounds, each side of both boundaries including the exact start and end moments, and the reversed range. One should assert that null and 0 produce the same BeginsOn and EndsOn as each other but different flags and unequal promotions. That last case guards both the compatibility of the dates and the new distinction.

@@ -2,7 +2,9 @@
  * Holds one promotion as loaded from the admin tool. The constructor turns nullable Unix
  * timestamps into DateTime values, and Equals compares every field, including the position list
  * element by element. Only the five category properties can be changed after construction; the
- * others are fixed by the constructor.
+ * others are fixed by the constructor. A missing start or end is remembered beside the converted
+ * dates, and the promotion can tell whether it is upcoming, running or over at a given Unix
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             // date.
             BeginsOn = TimeHelper.ConvertFromUnixTimestamp(beginsOn ?? 0);
             EndsOn = TimeHelper.ConvertFromUnixTimestamp(endsOn ?? 0);
+            // The values as given are kept too, so that a missing bound can still be told from a
+            // real 0.
+            BeginsOnTimestamp = beginsOn;
+            EndsOnTimestamp = endsOn;
             CategoryCode = categoryСode;
             CategoryTitle = categoryTitle;
             CategoryDescription = categoryDescription;
@@ -68,6 +74,22 @@
         public DateTime BeginsOn { get; }
 
         public DateTime EndsOn { get; }
+
+        /// <summary>
+        /// False when the promotion came without a start. BeginsOn then holds the date for Unix
+        /// time 0 and says nothing about the promotion.
+        /// </summary>
+        public bool HasBeginsOn => BeginsOnTimestamp.HasValue;
+
+        /// <summary>
+        /// False when the promotion came without an end. EndsOn then holds the date for Unix
+        /// time 0 and says nothing about the promotion.
+        /// </summary>
+        public bool HasEndsOn => EndsOnTimestamp.HasValue;
+
+        private long? BeginsOnTimestamp { get; }
+
+        private long? EndsOnTimestamp { get; }
 
         /// <summary>
         /// Unlike the other properties, the category fields have public setters, so code holding a
@@ -109,6 +131,10 @@
                 Picture == other.Picture &&
                 BeginsOn == other.BeginsOn &&
                 EndsOn == other.EndsOn &&
+                // A missing bound and a bound of 0 give the same date, so the dates alone do not
+                // tell them apart.
+                HasBeginsOn == other.HasBeginsOn &&
+                HasEndsOn == other.HasEndsOn &&
                 CategoryCode == other.CategoryCode &&
                 CategoryTitle == other.CategoryTitle &&
                     CategoryDescription == other.CategoryDescription &&
@@ -122,5 +148,33 @@
                 DeeplinkId == other.DeeplinkId &&
                 GimaId == other.GimaId;
         }
+
+        /// <summary>
+        /// True while the start still lies ahead of the given Unix time, which is in the same unit
+        /// as the constructor's timestamps. Without a start the promotion is never upcoming.
+        /// </summary>
+        public bool IsUpcomingAt(long timestamp)
+        {
+            // A comparison with null gives false, so a missing start needs no case of its own.
+            return BeginsOnTimestamp > timestamp;
+        }
+
+        /// <summary>
+        /// True from the end moment itself onwards. Without an end the promotion is never over.
+        /// </summary>
+        public bool HasEndedAt(long timestamp)
+        {
+            // A comparison with null gives false here as well.
+            return EndsOnTimestamp <= timestamp;
+        }
+
+        /// <summary>
+        /// True from the start moment up to, but not including, the end moment. A missing start or
+        /// end leaves that side open.
+        /// </summary>
+        public bool IsRunningAt(long timestamp)
+        {
+            return !IsUpcomingAt(timestamp) && !HasEndedAt(timestamp);
+        }
     }
 }
